The planting tests press Up, Right and Down but never Left, and they only check that the row count is saved to the config file, not the column count. A rectangle that is a single row wider than two spots is also never planted. A broken Left key or an unsaved column setting would go unnoticed. The column side of the rectangle needs the same coverage as the rows.

The first planting test presses UpArrow and RightArrow, checks the two "Planting r x c" messages, and then reads the config file for "Rows = 2". It plants, then presses DownArrow and expects "Planting 1 x 2". So rows can be seen growing, shrinking and persisting. Columns are only ever seen growing. Nothing presses LeftArrow, and nothing checks that a column change reaches the config file. A regression in either would leave every current assertion passing.

I want two additions. The first is a "Columns = 2" check right beside the existing "Rows = 2" check. At that point RightArrow has just made the rectangle 2 x 2, so this needs no new setup. The second is a new test built only on behaviour the file already relies on. `Farmer(5)` gives five seeds and the Cultivator. Setting `Plugin.columns.Value` directly works, as the 3 x 3 test shows. The default rectangle is one row by one column, since the first UpArrow gives "Planting 2 x 1". The marker for the cursor spot is never drawn.

In the new test I set columns to 2 and press RightArrow. That should give exactly one message, "Planting 1 x 3", and "Columns = 3" in the config. It should show two markers, both fully green, because three spots minus the cursor spot leaves two and five seeds cover all three. Attack should then report "Planted 3" and leave 2 seeds. LeftArrow should report "Planting 1 x 2" and write "Columns = 2" back. The single-row shape also shows that columns are laid out apart from rows. A 1 x 3 rectangle plants three, while a 2 x 2 with one blocked spot also plants three, so the counts do not confirm the column direction on their own.

I considered adding LeftArrow to the existing first test. That test already carries a wall, a partial planting and a switch to the hammer, and its message list is asserted exactly at one point. A separate, short test keeps each failure easy to read. I leave the clamp at one row or column untested, because nothing in these tests shows what the plugin does there. I also leave the seed-limit case alone, since the 3 x 3 test already covers it.

Each test starts a fresh scene, so `MessageHud.m_shown` holds only this test's messages. That makes the exact single-element comparison after RightArrow safe. The marker colour check uses the same full-green test as the first test, so it stays consistent with how the file already reads a green marker.

@@ -42,6 +42,7 @@
             World.Frame("RightArrow");
             Assert.Equal(new[] { "Planting 2 x 1", "Planting 2 x 2" }, MessageHud.m_shown);
             Assert.Contains("Rows = 2", File.ReadAllText(World.ConfigPath));
+            Assert.Contains("Columns = 2", File.ReadAllText(World.ConfigPath));
             // A 2 x 2 rectangle shows three markers, so the spot under the cursor has none, and
             // every marker has a full green channel.
             Assert.Equal(3, Markers().Length);
@@ -65,6 +66,29 @@
             p.EquipItem(World.Give(p, Plugin.PrefabName, 1));
             World.Frame();
             Assert.Empty(Markers());
+        }
+
+        [Fact]
+        public void LeftAndRightArrowsSetTheColumnsOfASingleRow()
+        {
+            // From 1 x 2, Right widens the row to three spots and saves the column count. The
+            // cursor spot has no marker, so two green markers show, and one placement plants all
+            // three spots with 3 of the 5 seeds.
+            Player p = Farmer(5);
+            Plugin.columns.Value = 2;
+            World.Frame("RightArrow");
+            Assert.Equal(new[] { "Planting 1 x 3" }, MessageHud.m_shown);
+            Assert.Contains("Columns = 3", File.ReadAllText(World.ConfigPath));
+            Assert.Equal(2, Markers().Length);
+            Assert.All(Markers(), m => Assert.Equal(1f, m.material.color.g));
+            World.Frame("Attack");
+            Assert.Equal("Planted 3", MessageHud.m_shown[^1]);
+            Assert.Equal(2, p.GetInventory().CountItems("$item_carrotseeds"));
+
+            // Left narrows the row again and saves that too.
+            World.Frame("LeftArrow");
+            Assert.Equal("Planting 1 x 2", MessageHud.m_shown[^1]);
+            Assert.Contains("Columns = 2", File.ReadAllText(World.ConfigPath));
         }
 
         [Fact]
